A buff's sprite name only makes sense together with the atlas it lives in, yet the rule for which referenced asset supplies them is written out twice, once for the atlas and once for the name. If one copy changes without the other, a buff asks for a sprite its atlas lacks. The rule should be stated once, with every buff type resolving exactly as it does today.

Both lookups end in a switch on BuffType with the same shape. SpecialStatus reads from the SpecialStatus asset, LoadoutItem reads from the LoadoutItem asset, and anything else gets a fixed fallback. The only differences are the member being read, SpriteAtlas or Sprite, and the fallback, null or string.Empty. The choice of source asset is really a single decision, but nothing ties the two copies together. UIBuffSpriteController sets MainSprite.atlas from BuffSpriteAtlas and then MainSprite.spriteName from BuffSprite, so the two answers have to agree. Someone who adds an asset-backed buff type to only one switch gets code that compiles and a pair that does not match.

I want one switch that picks the source, with each getter saying only what it wants from it. The tidiest form would be a property returning the referenced asset, but that needs a type common to SpecialStatusAsset and LoadoutItemAsset that exposes Sprite and SpriteAtlas. I would have to check whether one exists, and introducing one would reach beyond this class. A small private generic method, FromSpriteSource, avoids that: it takes one reader per asset type plus the fallback, and does the switch itself. Returning both values in a small struct would also work, but then asking for the name would read the atlas as well, which neither getter does now.

With BuffType.SpecialStatus, the present lines return SpecialStatus.SpriteAtlas and SpecialStatus.Sprite. Under the new ones the switch invokes the first reader with SpecialStatus, which reads the same two members. With a type that is neither SpecialStatus nor LoadoutItem, the present defaults give null for the atlas and string.Empty for the name. The getters pass exactly those values as fallbacks and get them back unchanged. Keeping the fallback as a parameter matters here, because default(T) would turn the empty name into null.

An unassigned reference also behaves as before. If BuffType is LoadoutItem and the LoadoutItem field is null, reading a member from it throws a NullReferenceException today. The helper hands the null to the reader, which throws the same exception one call deeper. I do not want to soften that as part of a tidy-up. The readers capture nothing, so the compiler can reuse their delegates and the getters should not allocate a new one on each read. I spell out the type arguments so that the null fallback leaves nothing to inference, and I qualify System.Func where it is used, so no new using directive is needed.

The property names and types stay put, so callers compile as they are, and the helper is private and stores nothing, so serialized assets are unaffected. A test should build one buff of each asset-backed type with distinct sprite names and atlases, and check that both properties come from the same referenced asset. A third case, with a type backed by neither asset, should pin null for the atlas and the empty string, not null, for the name.

@@ -122,17 +122,7 @@
 
 
 
-                switch(BuffType)
-
-                {
-
-                    case BuffType.SpecialStatus :    return SpecialStatus.SpriteAtlas;
-
-                    case BuffType.LoadoutItem :      return LoadoutItem.SpriteAtlas;
-
-                    default:                         return null;
-
-                }
+                return FromSpriteSource<UIAtlas>(status => status.SpriteAtlas, item => item.SpriteAtlas, null);
 
             }
 
@@ -160,17 +150,31 @@
 
 
 
-                switch(BuffType)
+                return FromSpriteSource<string>(status => status.Sprite, item => item.Sprite, string.Empty);
 
-                {
+            }
 
-                    case BuffType.SpecialStatus :    return SpecialStatus.Sprite;
+        }
 
-                    case BuffType.LoadoutItem :      return LoadoutItem.Sprite;
 
-                    default:                         return string.Empty;
 
-                }
+        /// <summary>
+        /// Picks the referenced asset that supplies both sprite name and atlas, so the two always
+        /// come from the same place. Types without such an asset get the fallback.
+        /// </summary>
+        private T FromSpriteSource<T>(System.Func<SpecialStatusAsset, T> readStatus, System.Func<LoadoutItemAsset, T> readItem, T fallback)
+
+        {
+
+            switch(BuffType)
+
+            {
+
+                case BuffType.SpecialStatus :    return readStatus(SpecialStatus);
+
+                case BuffType.LoadoutItem :      return readItem(LoadoutItem);
+
+                default:                         return fallback;
 
             }
 
